The Czech checker is created once and its `Validate` is reused for every Czech TIN. During a call, the gender and birth date of an individual are parked in instance fields between the pattern check and the moment `Validate` copies them into the result. When two validations overlap on that shared instance, one call can report the other call's gender or birth date. The result stays valid, so nothing signals the mix-up. Each call should build its gender and birth date only from its own input, however many callers share the checker. Statuses and output formats must not change.

Today `Validate` calls `IsFollowCzechPatternIndi(tin)`, which returns only a bool. The useful by-products of that check are the gender and the decoded date. They go into two private fields, `IsFemale` and `Borndate`. Right after the call returns true, `Validate` reads those fields to fill `res.Gender` and `res.BornDate`. The comment above the fields admits the arrangement: the fields are filled by the method and read right after it, and `IsFemale` is reset "since one instance serves every call". The program registers the checker as `new CzechCheck().Validate` on a single Realisation entry, so that one instance is very likely the only one, shared by every Czech validation.

Sequential use is fine. `IsFemale` is reset at the top of the method. `Borndate` is only read after a successful construction, so nothing stale leaks from one call into the next. The trouble is overlap. Between `IsFollowCzechPatternIndi` returning true and `Validate` reading the two fields, another call can enter the method, set `IsFemale = false` at its start, and overwrite `Borndate` with its own date. The first call then reports values that belong to the second. Nothing throws and `Status` stays VALID, so the corruption is silent.

Take two inputs. "6255011234" is 10 digits: year 62 becomes 1962, month 55 falls in 51–62 and becomes 5 with `IsFemale = true`, and day 01 gives 01.05.1962, female. "8001011234" gives 1980, month 01, day 01, male, 01.01.1980. Say call A on the first number has returned true from the check, and call B on the second number runs its check before A reaches the two `res.` assignments. A then reports Male and 01.01.1980. With the fix, A reports Female and 01.05.1962 whatever B does, because A never reads anything B can write.

The cause is that per-call data lives on the object. So the fix is to stop putting it there. The gender and date should travel from the method to its only caller through values that belong to the call itself. The method already has a Try-style shape: a bool saying whether the number is a valid birth number, plus extra facts when it is. Out parameters are the natural carrier for that shape in C#. The signature becomes `IsFollowCzechPatternIndi(string tin, out bool isFemale, out DateTime bornDate)`. `Validate` declares two locals, passes them in, and reads them in place of the fields.

I considered other fixes. A lock around the check and the read would work, but it serialises every Czech validation for no gain and keeps hidden state that the next maintainer must remember to guard. Marking the fields `[ThreadStatic]` would work too, but it keeps the hidden coupling and relies on the read happening on the same thread. That is true today but is still another invisible rule. Creating a fresh checker per call would mean touching the registration, which belongs to another class and should keep working as written. A value tuple return would read nicely, but I do not know the project's language version, and the file uses nothing newer than classic C#. For the same reason I declare the two locals before the call instead of writing `out var`. Out parameters need nothing new.

The fields go away entirely, together with the summary that explained the reset dance. Nothing outside the class can see them, since they are private and `Validate` is the only reader. In their place, a short comment at the call site says that gender and date come back through locals, so calls sharing one instance cannot overwrite each other. That states the reason without describing a mechanism that no longer exists.

Inside the method, the C# rules on out parameters drive the shape. Every path must assign both before returning, including the early `return false` when `PatternIndi` does not match. So both are set at the very top: `isFemale = false` replaces the old `IsFemale = false` reset, and `bornDate = DateTime.MinValue` is new. The later `IsFemale = true` assignments in the 9-digit branch and the two female ranges of the 10-digit branch become `isFemale = true`. The one `Borndate = new DateTime(year, month, day)` inside the try becomes `bornDate = ...`.

The try/catch keeps its meaning. When the constructor throws for an impossible date, the assignment never happens, `bornDate` keeps `DateTime.MinValue`, and `validDate` turns false. `isFemale` may already be true at that point, for example with a 51–62 month and day 31 in a 30-day month. That does not matter, because `Validate` only reads the out values when the method returns true. The new XML doc says the values are meaningful only on success, so nobody later starts trusting them on failure.

One comment becomes false and needs fixing. In the 10-digit branch it says "Month 21-32 subtracts 20 but leaves IsFemale unchanged". `IsFemale` no longer exists, so it should name `isFemale`. The behaviour it describes stays exactly as it is: 21–32 subtracts 20 and sets no flag. Changing the gender rules is not part of this task, and the year mapping and month offsets stay untouched too.

Callers see no difference in what they get for any single call. `Validate` keeps its public signature, so the registration as a delegate still compiles. The order of checks is unchanged: length first, then the individual pattern, then `PatternEnti`. `INVALID_LENGTH` and `INVALID_PATTERN` come back for the same inputs as before. `res.BornDate` keeps the "dd.MM.yyyy" format, and `res.Gender` uses the same `Constants.Female`/`Constants.Male`. An 8-digit or "CZ"-prefixed entity number touched the fields only through the `IsFemale = false` reset, and it touches the new locals only through their default assignments at the top of the method. Only the overlap case changes: from possibly wrong to always right.

I also checked that no other code depends on the old fields. They are private and not virtual, and the only reads are the two lines in `Validate`. Removing them cannot break any other class. The base class `Check` provides `IsFollowLength`, `IsFollowPattern` and `RemoveChars`, and none of those are changed.

A test should pin this down. It should run many parallel `Validate` calls on a single `CzechCheck` instance, alternating "6255011234" and "8001011234". Every result for the first must be female with 01.05.1962, and every result for the second male with 01.01.1980. The old code fails that only when the race actually happens, so the loop needs to be long. Alongside it, plain single-call cases guard the decoding against regressions. A 9-digit "535101123" gives 01.01.1953, female, because year 53 is below 54 in the 9-digit branch and month 51 maps to January. An impossible date such as "8004311234" (31 April) is rejected by the individual check, matches no entity pattern and so returns `INVALID_PATTERN`, just as before.

@@ -15,13 +15,6 @@
 
         private const string PatternIndi = @"\d{4}(0[1-9]|[12][0-9]|3[0-3])\d{3,4}";
         private const string PatternEnti = @"^(CZ)?\d{8}$";
-
-        /// <summary>
-        /// These fields are filled by IsFollowCzechPatternIndi and read right after it; IsFemale is
-        /// reset there, since one instance serves every call.
-        /// </summary>
-        private bool IsFemale;
-        private DateTime Borndate;
 
         public MisaRo.Lib.Classes.Result Validate(string tin)
         {
@@ -43,12 +36,15 @@
             res.Steps++;
 
             // The individual test runs first, so any 9 or 10 digits with a valid date are reported
-            // as a person, never as an entity.
-            if (IsFollowCzechPatternIndi(tin))
+            // as a person, never as an entity. Gender and birth date come back through locals, so
+            // calls sharing one instance cannot overwrite each other's values.
+            bool isFemale;
+            DateTime bornDate;
+            if (IsFollowCzechPatternIndi(tin, out isFemale, out bornDate))
             {
                 res.TaxPayerType = Constants.Individ;
-                res.Gender = IsFemale ? Constants.Female : Constants.Male;
-                res.BornDate = Borndate.ToString("dd.MM.yyyy");
+                res.Gender = isFemale ? Constants.Female : Constants.Male;
+                res.BornDate = bornDate.ToString("dd.MM.yyyy");
             }
             else if (IsFollowPattern(tin, PatternEnti))
             {
@@ -83,10 +79,14 @@
         /// 
         /// </summary>
         /// <param name="tin"></param>
-        private bool IsFollowCzechPatternIndi(string tin)
+        /// <param name="isFemale">True when the month carries a women's offset; meaningful only when the method returns true.</param>
+        /// <param name="bornDate">The decoded birth date; meaningful only when the method returns true.</param>
+        /// <returns>True when tin matches the individual pattern and holds a real date.</returns>
+        private bool IsFollowCzechPatternIndi(string tin, out bool isFemale, out DateTime bornDate)
         {
             bool validDate = true;
-            IsFemale = false;
+            isFemale = false;
+            bornDate = DateTime.MinValue;
             if (!IsFollowPattern(tin, PatternIndi)) return false;
 
             int year = int.Parse(tin.Substring(0, 2));
@@ -101,7 +101,7 @@
                 if (month >= 51 && month <= 62)
                 {
                     month = month - 50;
-                    IsFemale = true;
+                    isFemale = true;
                 }
             }
             else if (tin.Length == Lenght10)
@@ -109,18 +109,18 @@
                 year = year < 54 ? year + 2000 : year + 1900;
                 if (month >= 21 && month <= 32)
                 {
-                    // Month 21-32 subtracts 20 but leaves IsFemale unchanged.
+                    // Month 21-32 subtracts 20 but leaves isFemale unchanged.
                     month = month - 20;
                 }
                 else if (month >= 51 && month <= 62)
                 {
                     month = month - 50;
-                    IsFemale = true;
+                    isFemale = true;
                 }
                 else if (month >= 71 && month <= 82)
                 {
                     month = month - 70;
-                    IsFemale = true;
+                    isFemale = true;
                 }
             }
 
@@ -128,7 +128,7 @@
             // 31 in April; that rejects the individual pattern.
             try
             {
-                Borndate = new DateTime(year, month, day);
+                bornDate = new DateTime(year, month, day);
             }
             catch
             {
